The two level-up buttons in the skill popup go stale. Their enabled state includes a gold check made only when the popup redraws, so a button greyed out for lack of gold stays grey even if the gold arrives while the popup is open. It also means a player who is short can hardly ever reach the not-enough-gold message. Short gold should no longer grey a button out; pressing it should bring up that message. The level limit should still disable buttons, and a press the limit no longer allows should spend nothing and refresh the popup.

UpdateInfo settles each button in two steps. It sets isEnabled from CanLevelUp for that step, and if that passes it overwrites the value with the result of IsEnoughAsset for the step's cost. The result is a snapshot: it holds the balance at the moment of the redraw. The header says that redraw comes from Show and after a level-up click, so a balance that moves for any other reason leaves the buttons as they were.

The two directions of change are not treated alike. If gold drops after the redraw, the click handler catches it, because it asks IsEnoughAsset again, and the comment in OnClick_LevelUp10 gives exactly that reason. If gold rises, nothing catches it, because a disabled button gives the player no way to reach the handler. The same gate undermines the not-enough-asset message box the header describes. A player who is already short when the popup is drawn finds the button disabled, so the box can only appear in the narrow case where gold falls between redraw and click.

Take a balance of 500 gold, a +1 cost of 300 and a +10 cost of 4000, with the level allowing both steps. Today the +1 button comes out enabled and the +10 button disabled. If the balance then climbs to 5000 while the popup stays open, the +10 button is still disabled although the player can afford it. Under the new lines both buttons are enabled from the start. Pressing +10 at 500 fails the gold check and leads to the message box, and pressing it at 5000 goes through to the purchase, with no redraw needed in between.

The other way to do this is to keep gold in the button state and refresh it whenever the balance moves, either by polling every frame or by listening for asset changes. Polling would compute both costs every frame for a popup that mostly sits still, and I would have to check whether DataManager offers any change notice. Either way the message box would stay nearly unreachable, since a short balance would still disable the button. Leaving gold to the click is smaller and cures both symptoms, because the handlers already ask the right question at the right time.

That makes the button state purely a matter of the level limit, and the limit has the mirror-image weakness: UpdateInfo checks it, but neither handler asks again. OnClick_LevelUp10 and OnClick_LevelUp1 go from the click sound straight to the gold check. If the skill's level changes by another route while the popup is open, a press on a button that is still enabled would spend gold on a step that CanLevelUp now refuses. This is probably rare, but since the click is becoming the place where a purchase is decided, it should decide on both conditions. Suppose the limit is 100, the popup was drawn at level 99, and the level has since reached 100. With enough gold, the present +1 handler enters the purchase branch. The new one sees CanLevelUp(1) return false, assuming it refuses anything past the maximum, then redraws and returns.

The order of the checks matters. The limit has to come before the gold, otherwise a player at the limit who is also short would be told about missing gold for a level that cannot be bought. In the refused case I call UpdateInfo instead of returning silently, so the stale button is disabled and the shown level and costs catch up. The click sound still plays first, as it does now.

There is a visible cost: a greyed button no longer hints that the price is out of reach. The cost text next to it still shows the amount, and the message box now explains the refusal, which I consider a fair exchange. It remains to be checked that the box opens cleanly over this popup, because that route will be used far more often; MessageBoxManager also opens the popup itself through its current message box.

A test should pin four cases: short gold with an allowed level leaves the button enabled, a press then opens the box without changing gold or level, gold added after Show makes the next press succeed, and a press after the limit is reached spends nothing and leaves the button disabled. The header comment and the comments beside both checks describe the old rule, so they need to change along with it.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup for one skill and lets the player buy 10 or 1 levels with gold. Show stores the
  * SkillData, sets the icon and the fixed button texts, then calls UpdateInfo. UpdateInfo redraws
- * the name, level, description and costs, and decides which buttons are enabled. Each level-up
- * click spends gold through DataManager, raises the skill level and calls UpdateInfo again. If
- * gold is short, it opens a not-enough-asset message box with this as listener, and OnResult
- * ignores the answer.
+ * the name, level, description and costs, and enables each button by the level limit alone. Each
+ * level-up click checks the level limit again, then the gold, spends gold through DataManager,
+ * raises the skill level and calls UpdateInfo again. If the level limit refuses the step, it only
+ * redraws. If gold is short, it opens a not-enough-asset message box with this as listener, and
+ * OnResult ignores the answer.
  */
 using UnityEngine;
 
@@ -51,19 +52,10 @@
 		amount[0].text = skill.GetLevelUpCost(10).ToAbbFormat();
 		amount[1].text = skill.GetLevelUpCost(1).ToAbbFormat();
 		
-		// A button is enabled only when CanLevelUp allows that step and DataManager reports enough
-		// gold for its cost. The gold check runs only after the level check passes.
+		// Only the level limit decides here. Gold can change while the popup is open without a
+		// redraw, so the balance is left to the click handlers.
 		buttonLevelUp[0].isEnabled = skill.CanLevelUp(10);
-		if (buttonLevelUp[0].isEnabled == true)
-		{
-			buttonLevelUp[0].isEnabled = Singleton<DataManager>.Instance.IsEnoughAsset(Sysanex.eAssetType.Gold, skill.GetLevelUpCost(10));
-		}
-		
 		buttonLevelUp[1].isEnabled = skill.CanLevelUp(1);
-		if (buttonLevelUp[1].isEnabled == true)
-		{
-			buttonLevelUp[1].isEnabled = Singleton<DataManager>.Instance.IsEnoughAsset(Sysanex.eAssetType.Gold, skill.GetLevelUpCost(1));
-		}
 		
 		// The frame grows with the description. For example, a description 60 high gives a frame
 		// height of 181 + 60 = 241.
@@ -75,8 +67,16 @@
 	{
 		SoundManager.PlayButtonClick();
 		
-		// Checks gold again at click time, because the balance may have changed since UpdateInfo
-		// set the button state.
+		// The level may have changed since UpdateInfo set the button state. If the step no longer
+		// fits, nothing is spent and the popup is redrawn from the current level.
+		if (skill.CanLevelUp(10) == false)
+		{
+			UpdateInfo();
+			return;
+		}
+
+		// The only gold check for this button. UpdateInfo ignores the balance, so a click with too
+		// little gold is expected here and leads to the message box.
 		if (Singleton<DataManager>.Instance.IsEnoughAsset(Sysanex.eAssetType.Gold, skill.GetLevelUpCost(10)))
 		{
 			SingletonMono<NGUIEffectManager>.Instance.ShowEffect(eEffectType.LevelUpEffect, icon, 0.5f);
@@ -95,6 +95,14 @@
 	public void OnClick_LevelUp1()
 	{
 		SoundManager.PlayButtonClick();
+
+		// Same order as OnClick_LevelUp10: the level limit first, then the gold.
+		if (skill.CanLevelUp(1) == false)
+		{
+			UpdateInfo();
+			return;
+		}
+
 		if (Singleton<DataManager>.Instance.IsEnoughAsset(Sysanex.eAssetType.Gold, skill.GetLevelUpCost(1)))
 		{
 			SingletonMono<NGUIEffectManager>.Instance.ShowEffect(eEffectType.LevelUpEffect, icon, 0.5f);
